The language file tests check that every looked-up key exists and that English and Chinese agree, but they say nothing about whether each entry is sound by itself. A `string` element with no name makes the loader throw an `ArgumentNullException` that names no file. A name used twice surfaces only as a bare count mismatch, which reads like a skipped element. Empty texts pass silently, and so do texts with broken braces such as "{0} of {1", as long as both files share the same mistake. Each of these problems should fail with a message that names the file and the entry.

The class has two facts. The first gathers the keys the library looks up and checks that each file has them. The second compares the two files with each other: the same keys, the same distinct set of `{n}` placeholders per key, and an element count that matches what `Load` reads. Nothing checks an entry on its own terms. Most problems inside a single entry either pass, or fail in a place that points at the wrong cause.

Take a `string` element without a `name` attribute. `Load` calls `r.GetAttribute("name")`, which returns null, and then `res[null] = ...` throws `ArgumentNullException` from the dictionary indexer. The failure comes out of whichever test called `Load` first. Nothing says which file or which element caused it. I want `Load` to assert that the name is present, with the file name in the message, before it stores the entry. The assertion fails the test just as the exception did, so no check gets looser, only clearer.

A name used twice is worse. Suppose `Language.default.xml` holds two elements named `NoDataTip`. `Load` keeps the later text without a word, so `Load(file).Count` is one less than `XDocument.Load(...).Descendants("string").Count()`. The count assertion in the second test then fails with two numbers. The comment beside it speaks of the loader skipping an element that follows another, so anyone reading the failure goes looking for a reader bug rather than a copy-pasted entry. A dedicated fact should group the elements by their `name` attribute and list every name that appears more than once. The count assertion stays as it is, so the skip-detection it guards is still in place.

Empty texts are the third gap. An entry like `<string name="X">   </string>` passes today, because `Load` trims it to `""` and `ContainsKey` is all that is asked of it. To the user, such an entry shows up as a blank label or tip. That is almost certainly an authoring slip, not an intended value. The new fact reports every key whose trimmed text is empty, using `Load` so that "empty" means exactly what the loader would hand back.

The fourth gap matters most. `Placeholders` only extracts `\{\d+\}` matches, takes the distinct ones and compares the two files. The text "{0} of {1" gives "{0}" in both languages, so the equality check passes. Yet `string.Format` on that text throws `FormatException` at run time, probably in whatever dialog shows it. A stray closing brace, or a half-typed "{0" in both files, likewise slips through. The only dependable judge of "does this format" is `string.Format` itself, so I will call it rather than write a brace parser in a regular expression.

The catch is knowing which texts are format strings at all. Some entries may be shown literally and could legitimately contain a lone brace. So I limit the format check to texts where the existing placeholder pattern finds at least one match. Those texts are surely meant for formatting. For them I pass `max index + 1` null arguments, which `string.Format` accepts and renders as empty, so only malformed braces or unusual format items make it throw. I use the same `\{(\d+)\}` pattern as `Placeholders`, so both checks agree on what counts as a placeholder. "Welcome {0}" gets one argument and formats cleanly. "{0} of {1" gets one argument and throws, and the fact reports the key together with the exception message.

I considered also requiring placeholders to be numbered from `{0}` without gaps. I decided against it. A text may well use only `{1}` when the calling code passes two arguments, and that would be a false failure. The cross-language comparison already catches one file numbering differently from the other. I also considered making unused entries fail, meaning keys in the files that no scanned source looks up. `LookedUpKeys` admits it misses keys built at run time, though, so that test would fail on legitimate entries.

The list of files is written out twice today, as `new[] { "Language.default.xml", "Language.zh.zh.xml" }`, and the two new facts need it as well. Rather than copy the literal a third and fourth time, I will hold it in one static readonly array and use it everywhere. If a language is ever added, every fact then covers it at once. The order stays the same, so the existing loops behave exactly as before.

While I am at it, the placeholder mismatch message in the second test names only the key. When it fails you have to open both files to see what differs. Appending both placeholder sets, for example "{0},{1} vs {0}", makes the failure readable on its own. The assertion itself is unchanged.

The new fact for names and texts checks for missing or blank names through `XDocument` before it calls `Load`. That way a file with an unnamed element yields the specific "without a name" message instead of the assertion inside `Load`. Duplicates are counted with `(string)e.Attribute("name")`, which uses `System.Xml.Linq`, already imported. `XDocument.Load(Stream(file))` is used the same way the count assertion already uses it, so the missing-resource message from `Stream` still appears first if a file is not embedded. The format fact uses `FormatException`, from `System`, which is also already imported.

The header comment and the class summary describe only the key coverage and the cross-file comparison, so both need a sentence about the per-entry checks, or they would understate what the class verifies. The pinned behaviours are then: unnamed elements, duplicate names and empty texts are reported per file with the offending names, and any text containing a numbered placeholder must survive `string.Format` with enough arguments. None of the present assertions is weakened or removed.

@@ -4,7 +4,8 @@
  * from regular expressions run over every .cs and .xaml file under CommonRegister/src, plus SR's
  * constants. Keys that are defined or written at run time are then removed from it. The source
  * folder is found by walking up from the test output folder, so the tests need the source tree on
- * disk above it.
+ * disk above it. Each entry is also checked on its own: it has a name, that name is used once,
+ * its text is not empty, and a text with numbered placeholders is one string.Format accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,13 @@
 {
     /// <summary>
     /// The embedded language files against the keys CommonRegister looks up. ResourceDictionaryHelper
-    /// itself needs WPF, so the files are read here the way its loader reads them.
+    /// itself needs WPF, so the files are read here the way its loader reads them. Each entry is
+    /// also checked by itself, so a broken entry fails with its file and name.
     /// </summary>
     public class LanguageFilesTests
     {
+        static readonly string[] Files = { "Language.default.xml", "Language.zh.zh.xml" };
+
         [Fact]
         public void EveryKeyTheLibraryLooksUp_IsInDefaultAndChinese()
         {
@@ -33,7 +37,7 @@
             // pass.
             Assert.Contains("NoDataTip", keys);
             Assert.Contains("ExpiredTimeTipReset", keys);
-            foreach (var file in new[] { "Language.default.xml", "Language.zh.zh.xml" })
+            foreach (var file in Files)
             {
                 var strings = Load(file);
                 var missing = keys.Where(k => !strings.ContainsKey(k)).ToList();
@@ -48,14 +52,62 @@
             var zh = Load("Language.zh.zh.xml");
             Assert.Equal(en.Keys.OrderBy(k => k), zh.Keys.OrderBy(k => k));
             foreach (var k in en.Keys)
-                Assert.True(Placeholders(en[k]) == Placeholders(zh[k]), "placeholders differ: " + k);
+                Assert.True(Placeholders(en[k]) == Placeholders(zh[k]),
+                    "placeholders differ: " + k + " (" + Placeholders(en[k]) + " vs " + Placeholders(zh[k]) + ")");
             // The loader's loop skips an element that directly follows another; every entry must be read.
-            foreach (var file in new[] { "Language.default.xml", "Language.zh.zh.xml" })
+            foreach (var file in Files)
                 Assert.Equal(XDocument.Load(Stream(file)).Descendants("string").Count(), Load(file).Count);
+        }
+
+        [Fact]
+        public void EveryEntry_HasName_HasText_NameUsedOnce()
+        {
+            foreach (var file in Files)
+            {
+                var entries = XDocument.Load(Stream(file)).Descendants("string").ToList();
+                var unnamed = entries.Count(e => string.IsNullOrWhiteSpace((string)e.Attribute("name")));
+                Assert.True(unnamed == 0, file + " has " + unnamed + " string element(s) without a name");
+                var twice = entries.GroupBy(e => (string)e.Attribute("name")).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                Assert.True(twice.Count == 0, file + " uses names more than once: " + string.Join(", ", twice));
+                var empty = Load(file).Where(p => p.Value.Length == 0).Select(p => p.Key).ToList();
+                Assert.True(empty.Count == 0, file + " has empty text for: " + string.Join(", ", empty));
+            }
+        }
+
+        [Fact]
+        public void EveryEntryWithPlaceholders_FormatsWithoutError()
+        {
+            foreach (var file in Files)
+            {
+                var bad = Load(file).Select(p => new { p.Key, Problem = FormatProblem(p.Value) })
+                    .Where(x => x.Problem != null).Select(x => x.Key + " (" + x.Problem + ")").ToList();
+                Assert.True(bad.Count == 0, file + " has entries string.Format rejects: " + string.Join(", ", bad));
+            }
         }
 
         static string Placeholders(string s) =>
             string.Join(",", Regex.Matches(s, @"\{\d+\}").Cast<Match>().Select(m => m.Value).Distinct().OrderBy(v => v));
+
+        /// <summary>
+        /// Null if the text has no numbered placeholder or formats with one argument per index up
+        /// to the highest; otherwise the FormatException message. Texts without placeholders may
+        /// be shown literally, so their braces are not judged.
+        /// </summary>
+        static string FormatProblem(string s)
+        {
+            var used = Regex.Matches(s, @"\{(\d+)\}").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToList();
+            if (used.Count == 0)
+                return null;
+            try
+            {
+                string.Format(s, new object[used.Max() + 1]);
+            }
+            catch (FormatException e)
+            {
+                return e.Message;
+            }
+            return null;
+        }
 
         static Stream Stream(string name)
         {
@@ -73,7 +125,11 @@
             using (var r = XmlReader.Create(Stream(name)))
                 while (r.Read())
                     if (XmlNodeType.Element == r.NodeType && r.Name.Equals("string"))
-                        res[r.GetAttribute("name")] = r.ReadElementString().Trim();
+                    {
+                        var key = r.GetAttribute("name");
+                        Assert.True(key != null, name + ": string element without a name");
+                        res[key] = r.ReadElementString().Trim();
+                    }
             return res;
         }
 
